Text in single-byte encodings can only be shown as one unbroken run: ShowBytes takes bytes and nothing else, while shaped glyph IDs already have a kerned variant that takes per-glyph adjustments. Kerned text in simple fonts therefore has to be cut up and repositioned by the caller. Please add a public ShowBytesKerned that takes encoded bytes plus a parallel list of adjustments, each acting after its byte, and emits a single TJ. Zero or missing adjustments must not break up the text, and non-finite ones count as zero. What ShowBytes writes today must stay exactly the same.

The builder has two ways of showing text that is already encoded. ShowBytes takes raw single-byte codes and puts them all into one literal string, opened with a parenthesis before the loop and closed after it. The glyph side goes further: next to the plain hex-string method there is one documented as showing glyphs as a TJ array, with per-glyph horizontal adjustments that act after their glyph. Nothing equivalent exists for bytes, because ShowBytes has only a span parameter and so has nowhere to take a kerning value.

That gap matters for simple fonts, where a character code is one byte and the hex form made of four-digit glyph IDs does not fit. A caller with kerning data for such a font must probably show the text in pieces and move the text position between them, computing every advance width itself. TJ exists precisely so that the viewer does that arithmetic, and the builder already emits it for glyph IDs.

I want a separate method, ShowBytesKerned, and not an optional adjustments parameter on ShowBytes. The two emit different operators, and the glyph methods are already split in the same way, so a reader who knows one pair can guess the other. Leaving the ShowBytes signature alone also means existing calls compile and bind as they do now. The semantics follow the glyph version: the adjustments run parallel to the bytes, each one acts after its own element, and zeros are elided.

The part that needs care is escaping. Inside its loop ShowBytes writes a carriage return as a backslash and r, puts a backslash before the two parentheses and the backslash, and appends every other byte as the character with the same code. A kerned version needs exactly those rules, since a stray parenthesis would unbalance the string inside the array just as it would outside. Copying them would leave two places to keep in step, so I move the per-byte rule into a private helper, AppendLiteralByte, and let both methods call it. The existing Escape method is no substitute: it takes a string, and its documentation mentions only parentheses and backslashes, whereas the byte path also has to protect code 13.

For the array itself I open the first string straight away and close and reopen it only where an adjustment really applies. Putting every byte in its own string would be valid too, but a literal string costs two parentheses each time, and most pairs in ordinary text carry no kerning. Keeping unadjusted neighbours together makes the output short and easy to read when someone inspects a stream.

Take the bytes 0x41, 0x56, 0x2E, which are A, V and a full stop. ShowBytes builds (AV.) for them today and will keep doing so. There is currently no call that accepts the adjustments 80 and 0 alongside them. With the new method those inputs give [(A) 80 (V.)] TJ: the 80 splits the text after A, the zero after V does nothing, and the full stop has no entry in the list, so it is treated as unadjusted. In a TJ array a positive number is subtracted from the position, so here V moves closer to A. I state that sign and the thousandths unit in the documentation because it is easy to get backwards.

A second example covers escaping across a split. The bytes 0x28 and 0x0D with the single adjustment -50 give [(\() -50 (\r)] TJ. Both strings stay balanced, and the carriage return survives as an escape instead of a raw byte that a reader would turn into a line feed.

I decide whether to split by looking at the formatted number, not at the double. Num rounds to four decimals, so a value such as 0.00001 comes out as 0; comparing the raw value would split the string around a number that does nothing. A non-finite adjustment goes through Finite first and becomes 0, so it takes the same path and never puts NaN into the stream. A null list throws ArgumentNullException, because passing no list at all is more likely a mistake than a request for plain text, and ShowBytes already serves that case.

Two edge cases fall out of the simple open-and-reopen scheme. An adjustment after the last byte leaves an empty string at the end, so A with -50 gives [(A) -50 ()] TJ, and empty input gives [()] TJ. Both are legal and paint nothing extra, and the trailing adjustment still moves the position for whatever follows. I accept them in exchange for a loop without an extra flag. Entries beyond the last byte are never read.

The opening comment says that Latin-1 encoding restores the bytes ShowBytes appended, so it has to name the new method as well. Tests should pin the two examples above, a list shorter and one longer than the bytes, a NaN entry, a value that rounds to zero and the trailing adjustment. One more should fix ShowBytes output for a parenthesis, a backslash, a carriage return and a high byte such as 0xE9, since its escaping now lives in the shared helper.

@@ -4,8 +4,8 @@
  * through Num, which uses invariant culture and at most four decimals. The gray, RGB and CMYK
  * setters also OR a flag into _deviceColors, which UsedDeviceColorSpaces exposes. ToBytes encodes
  * the text as Latin-1, so characters 0–255 turn back into the exact bytes that inline images and
- * ShowBytes appended. The builder checks no operator pairing, so callers must balance q/Q, BT/ET
- * and BMC/BDC with EMC themselves.
+ * ShowBytes and ShowBytesKerned appended. The builder checks no operator pairing, so callers must
+ * balance q/Q, BT/ET and BMC/BDC with EMC themselves.
  */
 using System.Globalization;
 using System.Text;
@@ -239,7 +239,8 @@
     public ContentStreamBuilder SetTextRenderMode(Grafik.TextRenderMode mode) => Op($"{(int)mode} Tr");
     public ContentStreamBuilder ShowText(string text) => Op("(" + Escape(text) + ") Tj");
 
-    /// <summary>Shows already-encoded single-byte bytes (spot glyphs, etc).</summary>
+    /// <summary>Shows already-encoded single-byte bytes (spot glyphs, etc) with one <c>Tj</c>;
+    /// <see cref="ShowBytesKerned"/> also places adjustments between them.</summary>
     public ContentStreamBuilder ShowBytes(ReadOnlySpan<byte> bytes)
     {
         // The capacity covers one character per byte plus the two parentheses; escaped bytes add
@@ -248,20 +249,7 @@
         sb.Append('(');
         foreach (var b in bytes)
         {
-            // The bytes for '(' ')' and '\' are escaped so the literal string stays balanced, and a
-            // carriage return is written as \r so readers keep it as code 13.
-            if (b == 0x0D)
-            {
-                sb.Append("\\r");
-                continue;
-            }
-
-            if (b is 0x28 or 0x29 or 0x5C)
-            {
-                sb.Append('\\');
-            }
-
-            sb.Append((char)b); // Latin-1 mapping preserves the byte values.
+            AppendLiteralByte(sb, b);
         }
 
         sb.Append(')');
@@ -283,6 +271,33 @@
 
         sb.Append('>');
         return Op(sb + " Tj");
+    }
+
+    /// <summary>Shows already-encoded single-byte text as a <c>TJ</c> array, the counterpart of
+    /// <see cref="ShowGlyphsKerned"/> for simple fonts. Each adjustment acts <em>after</em> the byte
+    /// at the same index, in thousandths of a text space unit; a positive value moves the following
+    /// text back.</summary>
+    public ContentStreamBuilder ShowBytesKerned(ReadOnlySpan<byte> bytes,
+        IReadOnlyList<double> adjustments)
+    {
+        ArgumentNullException.ThrowIfNull(adjustments);
+        // The string is split only where an adjustment applies. Missing and non-finite adjustments
+        // count as 0, as do those that round to 0; for example "AV." with {80, 0} gives
+        // "[(A) 80 (V.)] TJ".
+        var sb = new StringBuilder(bytes.Length + 4);
+        sb.Append("[(");
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            AppendLiteralByte(sb, bytes[i]);
+            var adjustment = i < adjustments.Count ? Num(Finite(adjustments[i])) : "0";
+            if (adjustment != "0")
+            {
+                sb.Append(") ").Append(adjustment).Append(" (");
+            }
+        }
+
+        sb.Append(")]");
+        return Op(sb + " TJ");
     }
 
     /// <summary>Shows glyphs as a <c>TJ</c> array, applying per-glyph horizontal
@@ -361,6 +376,26 @@
         => double.IsFinite(value) ? Math.Max(0, value) : 0;
 
     /// <summary>
+    /// Appends one byte of a literal string. The bytes for '(' ')' and '\' are escaped so the string
+    /// stays balanced, and a carriage return is written as \r so readers keep it as code 13.
+    /// </summary>
+    private static void AppendLiteralByte(StringBuilder sb, byte b)
+    {
+        if (b == 0x0D)
+        {
+            sb.Append("\\r");
+            return;
+        }
+
+        if (b is 0x28 or 0x29 or 0x5C)
+        {
+            sb.Append('\\');
+        }
+
+        sb.Append((char)b); // Latin-1 mapping preserves the byte values.
+    }
+
+    /// <summary>
     /// Puts a backslash before each parenthesis and backslash, so "a(b" becomes "a\(b" and the
     /// literal string stays balanced.
     /// </summary>
